Nothing outside the text view shim factory can tell when it has built a shim. The shim goes only to whoever asked for it, so code that wants to follow all text view shims has to be wired into every requester. Let the owner of the factory be told of each new shim, together with the raw text view it was built for, before the requester receives it. Existing construction and creation calls must keep working unchanged.

CreateInstance wraps the raw IVsTextView in the shim-namespace type of the same name, passes it with the three stored services to a new VsTextViewShimImplementationWhidbey, and returns the result straight away. Nothing is recorded, and the comment says instances are never cached or reused. The reference therefore goes to the immediate caller and nowhere else from here. Anyone else interested in the shims, say to pair each with its text view or do follow-up work on it, has to be hooked in at the requesters, although this one method is where the shims are built.

I want a notification on the factory itself, as an event on the concrete class. The method is an explicit implementation of IVsTextViewShimImplementationFactory, so putting the event on that interface would force every other implementer to follow, which is too much for this need. The component that constructs this factory names the concrete type, so it can probably subscribe before handing the factory on. Another route would be a callback parameter on the constructor, but that either changes the existing constructor call or needs a second constructor, and it serves only one observer. Keeping a list of created shims inside the factory is worse: it would hold shims and views alive with no signal here for when to let them go.

The handler should receive both the raw view and the shim. The shim alone would leave an observer guessing which view it belongs to, and I cannot assume that the shim interface exposes it. A two-argument generic Action is not in the older framework libraries, so I declare a small delegate next to the event instead of relying on one. The shim is typed as the interface the method already returns, which keeps observers independent of the concrete shim class.

Take a raw view V. Today, CreateInstance(V) returns a shim S1 and a second call with V returns a different shim S2, with no sign of either to anyone but the callers. With the event and one subscriber, the first call invokes the handler with (V, S1) and then returns S1, and the second invokes it with (V, S2) and returns S2. With no subscriber, both calls return new shims just as they do now.

The order matters. The event fires only after the shim constructor has succeeded, so a failed construction is never announced, and it fires before the return, so an observer sees the shim first. It runs synchronously on the calling thread. An exception from a handler reaches the caller of CreateInstance, which then gets no shim, and any later handlers are skipped. I prefer that to swallowing the error silently, and the event's comment should say so. I also copy the event to a local before testing it, so that an unsubscribe on another thread cannot slip in between the test and the call.

A test should pin down that the handler runs exactly once per call, with the same raw view that was passed in and the same object that is returned. It should also check that two calls for one view announce two distinct shims, that creation works with no subscriber, and that a removed handler is no longer called. Whether a shim can be built in a test without a running host still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the Visual Studio text view shim implementations for this integration layer. The
  * constructor checks and stores three shared services: threading, the window message hook manager
  * and the main window popup context. Each call to CreateInstance passes the same three services to
- * a new shim.
+ * a new shim, then raises InstanceCreated, so that the owner of the factory can follow the shims as
+ * they appear.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +20,20 @@
     readonly JetBrains.UI.PopupWindowManager.MainWindowPopupWindowContext myMainWindowPopupWindowContext;
     readonly JetBrains.Threading.IThreading myThreading;
     readonly  JetBrains.UI.Application.WindowsMessageHookManager myWindowsMessageHookManager;
+
+    /// <summary>
+    /// Receives a newly built shim together with the raw text view it was built for.
+    /// </summary>
+    public delegate void InstanceCreatedHandler(
+      IVsTextView vsTextViewRaw,
+      Platform.CommonServices.TextControlServices.IVsTextViewShimImplementation instance);
+
+    /// <summary>
+    /// Raised once for every shim, after it has been built and before it is returned to the caller.
+    /// Handlers run synchronously on the calling thread. An exception thrown by a handler reaches
+    /// the caller of CreateInstance, which then does not get the shim.
+    /// </summary>
+    public event InstanceCreatedHandler InstanceCreated;
 
     public VsTextViewShimImplementationFactoryWhidbey(
       [NotNull]JetBrains.Threading.IThreading threading,
@@ -42,13 +57,22 @@
     /// <summary>
     /// This is an explicit interface implementation, so it can be called only through
     /// IVsTextViewShimImplementationFactory. Every call builds a new shim object, and instances are
-    /// never cached or reused.
+    /// never cached or reused. InstanceCreated is raised for each of them before it is returned.
     /// </summary>
     Platform.CommonServices.TextControlServices.IVsTextViewShimImplementation Platform.CommonServices.TextControlServices.IVsTextViewShimImplementationFactory.CreateInstance(IVsTextView vsTextViewRaw)
     {
       // The raw interop view is wrapped in the shim-namespace IVsTextView, which has the same
       // name, before it is handed over.
-      return new VsTextViewShimImplementationWhidbey(new JetBrains.VsIntegration.Interop.Shim.TextManager.IVsTextView(vsTextViewRaw), myThreading, myWindowsMessageHookManager, myMainWindowPopupWindowContext);
+      Platform.CommonServices.TextControlServices.IVsTextViewShimImplementation instance =
+        new VsTextViewShimImplementationWhidbey(new JetBrains.VsIntegration.Interop.Shim.TextManager.IVsTextView(vsTextViewRaw), myThreading, myWindowsMessageHookManager, myMainWindowPopupWindowContext);
+
+      // The event is copied to a local, so that an unsubscribe on another thread cannot make it
+      // null between the check and the call.
+      InstanceCreatedHandler handler = InstanceCreated;
+      if (handler != null)
+        handler(vsTextViewRaw, instance);
+
+      return instance;
     }
   }
 }
